The hit management window lists filters in whatever order the filter dictionary happens to enumerate. With more than a handful of filters there is no way to see which ones have the most hits, or to find a filter by name. Because every reported change rebuilds the list from scratch, any order a user might want is lost again right away. Clicking the "Filter" or "Treffer" column header should sort by that column, and a second click should reverse the order. The chosen order should survive the automatic refreshes, and the header should show which column is sorted and in which direction.

Today `RefreshRows` clears `filterListView` and adds one row per key of `FilterTrefferManagement.GetFilterTrefferDict()`, in the dictionary's own enumeration order. That order is not a promise of anything useful, least of all of hits or names. The list view has no sorter and reacts to no header click. Every handler the constructor hooks ignores its arguments and calls `RefreshRows`, so during a search the list is rebuilt again and again. Even if I set a sort on the `ListView` from outside, the next rebuild would pour rows back in dictionary order.

For that reason the sort belongs in `RefreshRows` itself. I copy the keys into a `List<FilterContainer>`, sort that list when a sort column is chosen, and add the rows from it. Two fields hold the choice. `sortColumn` starts at -1, meaning "keep the dictionary order", so the window opens exactly as it does today. `sortDescending` holds the direction. A handler for the list view's `ColumnClick` event updates these fields and calls `RefreshRows`. That event is raised on the UI thread, so the `InvokeRequired` path is not involved.

The code suggests another way: set `ListView.Sorting` or a `ListViewItemSorter` and let the control order its items. I prefer sorting the `FilterContainer` objects before they become items. `ListView.Sorting` compares only the first column's text, so it cannot sort hits at all. A custom item sorter would have to parse the hit count back out of the sub-item string, or dig the object out of `Tag`. Comparing `FilterCount` and `Filtername` on the containers is simpler and exact. It also fits the `BeginUpdate`/`EndUpdate` block that already wraps the rebuild.

The comparison works like this. For the hit column, `FilterCount` is compared with `CompareTo`. It is probably a numeric type, since its `ToString` fills the hit column, so numbers compare as numbers and "10" does not land before "3". When two counts are equal, I break the tie by name, always ascending. `List.Sort` is not stable, and without a tie-break, rows with equal counts could swap places on every refresh, which would look like flicker. For the name column, the comparison is `string.Compare` with `CurrentCultureIgnoreCase`. A null `Filtername` sorts first instead of throwing, and case does not split the list in two.

For clicks, clicking the current sort column flips the direction. Clicking another column selects it with a default direction: names start ascending, hits start descending. When a user clicks "Treffer", they almost always want the filters with the most hits on top. Since `sortColumn` takes values other than -1 only from `e.Column`, and the view has exactly two columns, any value other than 1 that reaches the comparison means the name column.

The header has to show the current order, or the user cannot tell whether the list is sorted by name or by hits. I keep the two column titles in one static array, `ColumnTitles`. The constructor creates the columns from it, and `UpdateColumnHeaders` rewrites each header as its title plus, for the sorted column, an up or down triangle. Header text changes only after a click; until a click, the headers read "Filter" and "Treffer" as before.

An example with three filters: "A" with 3 hits, "b" with 10 and "C" with 3. Under the present lines, the rows come out in dictionary order, whatever that is, and stay that way. Under the new lines, the first click on "Treffer" gives b (10), A (3), C (3), with A before C because of the name tie-break, and the header reads "Treffer ▼". A second click gives A, C, b, and the header reads "Treffer ▲". A click on "Filter" then gives A, b, C, because case is ignored, and "Filter ▲". If "C" gains hits and a `myFilterTrefferManagement_AddCarContainer` event triggers a rebuild, the rows are re-sorted by the same rule, so "C" moves to its new place instead of the list falling back to dictionary order.

Edge cases: an empty dictionary still gives an empty list, because sorting an empty list is harmless. The `IsDisposed` guard and the `BeginInvoke` hop stay ahead of the new code, so a click or event after disposal changes nothing. `ColumnClick` is an event of a control owned by the form, so unlike the seven static events it does not need to be removed in `Dispose`. Copying the keys into a list enumerates the dictionary exactly as often as the old `foreach` did, so it adds no new exposure to changes from other threads. `Tag` still holds the `FilterContainer`, so anything that reads rows back gets the same objects as before.

Nothing outside the window needs to change. The main form creates the window with the parameterless constructor, and a test disposes it. Both work as before because the public surface — the constructor, `RefreshRows` and `Dispose` — keeps its signatures. The file's header comment and the class summary describe what the window shows and when it refreshes. They should also say that a header click sorts and that the order holds across rebuilds.

A test should build a dictionary with ties and mixed case, like the three filters above. It should raise `ColumnClick` for column 1 once and twice, and for column 0, and check the row texts in order after each. It should also check the header text for the arrow, and fire one of the management events after sorting to confirm that the rebuilt rows keep the chosen order. A final check should confirm that without any click the rows appear in dictionary order, as today.

@@ -3,6 +3,8 @@
  * FilterCount. The constructor hooks seven static FilterTrefferManagement events to handlers that
  * all call RefreshRows, then fills the list once; Dispose unhooks the same seven. RefreshRows
  * moves itself onto the UI thread when needed and rebuilds all rows from scratch each time.
+ * Clicking a column header sorts the rows by that column, a second click reverses the order,
+ * and the chosen order is applied again on every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,17 @@
 {
 	/// <summary>
 	/// Hit management window: one row per filter known to FilterTrefferManagement with its hit
-	/// count; every change reported by FilterTrefferManagement refreshes the rows.
+	/// count; every change reported by FilterTrefferManagement refreshes the rows. A click on a
+	/// column header sorts by name or by hits.
 	/// </summary>
 	public class FilterTrefferVerwaltungForm : Form
 	{
+		private static readonly string[] ColumnTitles = { "Filter", "Treffer" };
+
 		private readonly ListView filterListView;
+		// Column chosen by a header click; -1 keeps the dictionary's own order.
+		private int sortColumn = -1;
+		private bool sortDescending;
 
 		public FilterTrefferVerwaltungForm()
 		{
@@ -27,8 +35,9 @@
 			Size = new Size(480, 400);
 			StartPosition = FormStartPosition.CenterParent;
 			filterListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-			filterListView.Columns.Add("Filter", 300);
-			filterListView.Columns.Add("Treffer", 80, HorizontalAlignment.Right);
+			filterListView.Columns.Add(ColumnTitles[0], 300);
+			filterListView.Columns.Add(ColumnTitles[1], 80, HorizontalAlignment.Right);
+			filterListView.ColumnClick += OnColumnClick;
 			Controls.Add(filterListView);
 			// Static events keep a reference to this form until the handlers are removed in
 			// Dispose.
@@ -61,7 +70,12 @@
 			// empty list.
 			filterListView.BeginUpdate();
 			filterListView.Items.Clear();
-			foreach (FilterContainer filter in FilterTrefferManagement.GetFilterTrefferDict().Keys)
+			List<FilterContainer> filters = new List<FilterContainer>(FilterTrefferManagement.GetFilterTrefferDict().Keys);
+			if (sortColumn >= 0)
+			{
+				filters.Sort(CompareFilters);
+			}
+			foreach (FilterContainer filter in filters)
 			{
 				ListViewItem item = new ListViewItem(filter.Filtername);
 				item.SubItems.Add(filter.FilterCount.ToString());
@@ -82,6 +96,47 @@
 		private void OnAllRemoved(object sender) { RefreshRows(); }
 		private void OnRemovedFromFilter(object sender, FilterContainer fc) { RefreshRows(); }
 
+		private void OnColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == sortColumn)
+			{
+				sortDescending = !sortDescending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				// Hits read best with the largest count on top, names from A onwards.
+				sortDescending = e.Column == 1;
+			}
+			UpdateColumnHeaders();
+			RefreshRows();
+		}
+
+		private void UpdateColumnHeaders()
+		{
+			for (int i = 0; i < ColumnTitles.Length; i++)
+			{
+				string marker = i != sortColumn ? string.Empty : (sortDescending ? " \u25BC" : " \u25B2");
+				filterListView.Columns[i].Text = ColumnTitles[i] + marker;
+			}
+		}
+
+		private int CompareFilters(FilterContainer a, FilterContainer b)
+		{
+			int byName = string.Compare(a.Filtername, b.Filtername, StringComparison.CurrentCultureIgnoreCase);
+			if (sortColumn == 1)
+			{
+				int byCount = a.FilterCount.CompareTo(b.FilterCount);
+				if (byCount != 0)
+				{
+					return sortDescending ? -byCount : byCount;
+				}
+				// Equal counts keep a fixed order by name so rows do not swap on each refresh.
+				return byName;
+			}
+			return sortDescending ? -byName : byName;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
